The user table on the web access settings page lists every web user with role, shared folders and login state. There is no way to narrow it. Once there are more than a handful of users, finding one account is tedious. Answering "who can see this folder?" or "which accounts are locked?" means scanning every row by eye.

Add a filter box that narrows the table by text shown in its columns, plus a way to clear it. The "no users yet" hint must still reflect the real number of users, not the filtered view.

Today `ReloadUsers` builds the user list in one step and assigns it straight to `Users`. It sorts `WebHost.Users.All` by name and projects each user into a `WebUserRow`. That row carries the user name, a localized role, an access text and a localized state. The access text is "all" for admins, "nothing shared", or a comma-joined list of full folder paths such as "A/B". The collection the view binds to and the full set of users are therefore the same object. `UpdateStatus` relies on that when it uses `Users.Count == 0` to choose between the "running, no users" and "running" messages.

That identity is what makes filtering awkward. If I narrow `Users` without changing anything else, a filter that matches nobody makes `Users.Count` zero. The status line would then claim the server runs without users while several exist. So the first decision is to keep the unfiltered rows in their own private list, `_allUsers`, and treat `Users` purely as the displayed subset. `UpdateStatus` then asks `_allUsers.Count`. The public `Users` property keeps its name and type, so the settings page binding and anything else that reads it still gets an `ObservableCollection<WebUserRow>`.

The filter itself is a new observable string, `UserFilter`, defaulting to the empty string. Its generated change hook calls one new method, `ApplyUserFilter`. That method rebuilds `Users` from `_allUsers`. `ReloadUsers` ends by calling the same method instead of assigning `Users` directly. This gives one place where the displayed list is produced, whether the data changed or only the filter did.

Matching should work on what the user actually sees, so the check lives on `WebUserRow` as a `Matches(string term)` method. It tests `UserName`, `Role`, `Access` and `State` with a case-insensitive, culture-aware `Contains`. Because `Role` and `State` are the localized texts, typing the word the page shows for locked accounts finds locked accounts in the current language. Typing part of a folder path finds everyone who has that folder shared, since `Access` already contains the resolved paths. I prefer this over matching only the user name. The folder question is the one the current table answers worst, and the role and state columns cost nothing extra to include.

The filter text is split on whitespace, and a row is shown only if every term matches at least one column. An empty or blank filter yields no terms, and `terms.All(...)` is true for an empty array, so every row shows. That makes "no filter" a natural case of the same code rather than a special branch. Multiple terms narrow the list progressively, which is what people expect from a search box. Folder names with spaces still work in practice: "My Folder" becomes two terms, and each one is found in the same access text.

Take three users: alice is an admin, bob has only the folder "Archive/2023" shared, and carol is a user whose account is disabled. Today the table always shows all three, whatever the user is looking for. With the new code and `UserFilter` set to "2023", only bob's row contains that text; the name, role and state columns do not contain it. Set to "bo 2023", bob still shows because "bo" hits his name and "2023" hits his access text. Set to "xyz", the table is empty. If the server is running, the status still reads the normal running message, because `_allUsers.Count` is three.

Replacing `Users` with a new collection has a side effect that exists today and gets more visible with a filter: the selection is lost. The list view probably pushes a null selection back through the two-way binding when its items source changes. Today that only happens when the page opens or after an add, edit or delete. With a filter it would happen on every keystroke. So `ApplyUserFilter` remembers `SelectedUser?.UserName` before swapping the collection. Afterwards it picks the row with that name from the new `Users`, or null if the filter hides it. Reading the name before the swap matters, because by the time the new collection is in place the binding may already have cleared `SelectedUser`. Matching by user name rather than by row instance is necessary, because `ReloadUsers` creates fresh rows each time. This also means that after `EditUser` reloads, the edited user stays selected if the filter still matches. After `DeleteUser` the selection drops, because the name no longer exists.

`ApplyUserFilter` also raises a change notification for a new read-only `TotalUserCount`, so the page can show how many of the total are visible. The displayed count is simply `Users.Count`, which already notifies through the generated property. The total changes only when `_allUsers` is rebuilt, and that always goes through `ApplyUserFilter`, so raising the notification there is enough.

A small `ClearUserFilter` command sets the filter back to the empty string, which the change hook turns into a full list. This is what a clear button next to the box binds to. It is a relay command like the others in the class, so the generated name follows the existing pattern.

Two flows need the filter reset. In `Refresh`, which the settings page calls whenever it opens, a filter left over from the previous visit would hide users with no visible reason. So `Refresh` clears `UserFilter` before `ReloadUsers`. If the filter was not already empty, setting it fires `ApplyUserFilter` once on the old list, which is harmless because `ReloadUsers` rebuilds right after. The comment there says `ReloadUsers` must run first because the running message depends on `Users.Count`. That would become false, so it now speaks of the unfiltered user count. In `AddUser`, a newly created account might not match the current filter and would appear not to have been created. After an accepted dialog the filter is cleared before reloading. The single statement under the `if` becomes a block for that. The trailing `UpdateStatus` call and its comment stay as they are.

I deliberately leave `EditUser` and `DeleteUser` alone apart from what they inherit through `ReloadUsers`. An edited user who no longer matches the filter disappearing from view is consistent with what the filter says. Clearing the filter there would be more surprising than helpful. The `_loading` guard, the port validation and the apply logic are unrelated to the table and stay untouched.

Edge cases worth noting: `UserFilter` is a non-nullable string with an empty default, and a bound text box supplies empty strings rather than null, so `Split` is safe. `State` is recomputed from the current time zone and localization on every match. That costs little at the table sizes involved, and it keeps the search aligned with what is on screen. Folder ids whose folder was deleted show the localized "deleted folder" text, and that text is searchable too, which is a handy way to find stale shares.

A test should pin down that an empty or whitespace-only filter shows every user, and that multiple terms combine with AND while columns combine with OR. Matching must ignore case. A filter matching nobody must still leave the running status at the normal message when users exist. The selected user must survive a filter change that keeps it visible and be cleared when it is hidden. After a successful add, the filter must be empty and the new user present in `Users`.

@@ -23,6 +23,13 @@
     public string State => !User.Enabled ? L.T("Web_Locked")
         : User.LastLoginUtc is { } t ? L.F("Web_LastLogin", t.ToLocalTime())
         : L.T("Web_NeverLoggedIn");
+
+    /// <summary>True if the term occurs, ignoring case, in any of the columns the table shows.</summary>
+    public bool Matches(string term) =>
+        UserName.Contains(term, StringComparison.CurrentCultureIgnoreCase)
+        || Role.Contains(term, StringComparison.CurrentCultureIgnoreCase)
+        || Access.Contains(term, StringComparison.CurrentCultureIgnoreCase)
+        || State.Contains(term, StringComparison.CurrentCultureIgnoreCase);
 }
 
 /// <summary>Settings → Web access: own page on/off + port, own users/passwords.</summary>
@@ -36,6 +43,13 @@
     [ObservableProperty] private ObservableCollection<string> _urls = [];
     [ObservableProperty] private ObservableCollection<WebUserRow> _users = [];
     [ObservableProperty] private WebUserRow? _selectedUser;
+    [ObservableProperty] private string _userFilter = "";
+
+    // Every row of the table, unfiltered. Users holds only the rows matching UserFilter.
+    private List<WebUserRow> _allUsers = [];
+
+    /// <summary>Number of users before filtering, so the page can show how many are hidden.</summary>
+    public int TotalUserCount => _allUsers.Count;
 
     // Suppresses the apply that setting Enabled/LanAccess causes while loading.
     private bool _loading;
@@ -53,8 +67,10 @@
         Port = w.Port.ToString();
         LanAccess = w.LanAccess;
         _loading = false;
+        // A filter left over from the last visit would hide users without explanation.
+        UserFilter = "";
         // ReloadUsers must run before UpdateStatus, because the running message depends on
-        // Users.Count.
+        // the unfiltered user count.
         ReloadUsers();
         UpdateStatus();
     }
@@ -71,19 +87,38 @@
         }
         foreach (var f in AppState.Archive.GetFolderTree()) Walk(f, "");
 
+        _allUsers = WebHost.Users.All.OrderBy(u => u.UserName)
+            .Select(u => new WebUserRow
+            {
+                User = u,
+                Access = u.IsAdmin
+                    ? L.T("Web_All")
+                    : u.AllowedFolderIds.Count == 0
+                        ? L.T("Web_NothingShared")
+                        : string.Join(", ", u.AllowedFolderIds.Select(
+                            id => names.TryGetValue(id, out var n) ? n : L.F("Web_DeletedFolder", id)))
+            })
+            .ToList();
+        ApplyUserFilter();
+    }
+
+    // Rebuilds Users from _allUsers. Every whitespace-separated term must match some column.
+    // The selection is kept by user name, since rows are recreated on every reload.
+    private void ApplyUserFilter()
+    {
+        // Read before Users is replaced: the list view may clear the selection when its items change.
+        var selected = SelectedUser?.UserName;
+        var terms = UserFilter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         Users = new ObservableCollection<WebUserRow>(
-            WebHost.Users.All.OrderBy(u => u.UserName)
-                .Select(u => new WebUserRow
-                {
-                    User = u,
-                    Access = u.IsAdmin
-                        ? L.T("Web_All")
-                        : u.AllowedFolderIds.Count == 0
-                            ? L.T("Web_NothingShared")
-                            : string.Join(", ", u.AllowedFolderIds.Select(
-                                id => names.TryGetValue(id, out var n) ? n : L.F("Web_DeletedFolder", id)))
-                }));
-    }
+            _allUsers.Where(r => terms.All(r.Matches)));
+        SelectedUser = selected is null ? null : Users.FirstOrDefault(r => r.UserName == selected);
+        OnPropertyChanged(nameof(TotalUserCount));
+    }
+
+    partial void OnUserFilterChanged(string value) => ApplyUserFilter();
+
+    [RelayCommand]
+    private void ClearUserFilter() => UserFilter = "";
 
     private void UpdateStatus()
     {
@@ -99,7 +134,8 @@
 
         if (WebHost.IsRunning)
         {
-            var msg = Users.Count == 0 ? "Web_RunningNoUsers" : "Web_Running";
+            // The unfiltered count: a filter that hides everyone does not mean there are no users.
+            var msg = _allUsers.Count == 0 ? "Web_RunningNoUsers" : "Web_Running";
             StatusText = L.T(msg);
             StatusIsError = false;
             return;
@@ -165,7 +201,11 @@
     private void AddUser()
     {
         if (new WebUserWindow { Owner = Application.Current.MainWindow }.ShowDialog() == true)
+        {
+            // The new user might not match the current filter and would seem to have vanished.
+            UserFilter = "";
             ReloadUsers();
+        }
         // This runs even on cancel; it rechecks the no-users message after an add.
         UpdateStatus();
     }
